Overwrite answers leak between exports made with the same MultiformatExporter. Opening the export dialog while an earlier export is still writing makes that export forget its "apply to all" answer, even if the new dialog is cancelled. The reverse is worse: when several exports are queued or running, an "apply to all" given for one can silently decide what happens to another's existing files. Each export should keep its own answer from its first prompt to its last file, and every other export should ask for itself. Writer ownership and disposal must keep working as they do now.

The overwrite answer lives in two fields of the exporter, m_checkFileExistsApplyToAll and m_lastSettingFileExists. The job is built with new ExportJob(this, exportSettings), so every job started from one exporter gets the same object and therefore the same two fields. The answer is meant to belong to one export, but it is stored on something that outlives and spans all of them.

The only thing separating one export from the next is the reset in run, which sets m_checkFileExistsApplyToAll to false and then calls job. That would be right if the export happened inside run, but the work is scheduled as a background job. The reset is tied to the moment the user asks for an export, while the answer is given and used whenever the job gets to its files. These two moments can interleave freely.

Take a first export that meets an existing file and gets state 17. Bit 16 turns "apply to all" on, and the stored answer becomes 1. While it is still writing, the user picks export again. Under the present lines run puts the flag back to false before the dialog has even been answered, so cancelling does not help: the next existing file of the first export prompts again, although the user has already settled the matter. With a separate answer per export, the flag of the first export stays true and its next existing file gets 1 without a prompt.

The second example is the more serious one. Two exports are started one after the other, and both resets are over before either job meets an existing file. The first job prompts, gets 17, and leaves true and 1 in the shared fields. When the second job meets its own existing file, the flag is already true, so it receives 1 without asking. The user never answered for that export. With separate answers, the second export starts with false and 2 and prompts on its first existing file.

The scheduling rule does not prevent this. It ties a job to its document, so exports of different documents can probably run side by side and even have prompts open together. Exports of the same document probably run in turn, but running in turn is exactly the second example: the reset happened too early, and nothing clears the flag between the two jobs.

Moving the reset is therefore not enough. Clearing the flag only once a job is really scheduled would cure the cancelled dialog, but a second confirmed export would still wipe the first one's answer, and queued exports would still inherit. A lock around the fields would stop two prompts from overwriting each other midway, yet the answer would remain common property. Keying the answer by documentName fails for two exports of one document, and matching on file names would mean guessing how the job derives them.

What I want is for each job to hold its own state. ExportJob already takes a MultiformatExporter, so the least intrusive way is to hand it one made for that single export. A private constructor takes the starting exporter as owner, copies its writer pointer and starts with false and 2, the same values the public constructor uses. The job line passes createExportRun() in place of this; the type is the same, so ExportJob needs no change to compile. The reset in run then has no purpose and goes away.

The delicate part is the native writer. A second exporter that created its own would need someone to dispose it when the job ends, and nothing in this code does that. So the exporter for one export only borrows the pointer, and m_owner records that. DestroyWriter checks m_owner first: a borrower merely forgets its pointer and returns, and only the owner calls WriteMultiformatFile.delete. If a job should ever dispose the exporter it was given, the writer used by later dialogs survives.

Borrowing brings one new risk. Today, when the exporter is disposed, the job's view of m_multiformatwriter becomes null, because it is the same field. With a copied pointer a job could be left holding an address that has been freed. To keep today's outcome, the owner remembers the exporters it has handed out and sets their pointers to null just before it deletes the writer. This does not make disposal during a running native call any safer than it is now, but it makes nothing worse either.

The list of handed-out exporters holds weak references, since an exporter may live for a whole session and start many exports. A finished job should not keep its exporter alive through this list. Dead entries are removed each time a new export is started, so the list stays about as long as the number of exports whose exporter is still reachable. While a job still holds its exporter, that reference stays reachable, so the clearing step cannot miss it.

The null check at the top of DestroyWriter still makes a repeated Dispose harmless. A second call on the owner finds a null pointer and returns before it reaches the list or the delete. An export started after disposal would borrow null, which is also what the job would find in the field today. The public constructor keeps its shape, so code that creates the exporter is unaffected.

One thing remains to be checked outside these lines: that ExportJob uses the exporter it receives only for its helpers and perhaps the writer, and does not depend on it being the very object whose run was called. The same goes for the base class, whose constructor now runs once more per export. Given how the helpers are described, I expect neither to matter, but both deserve a look.

The visible change for users is that an export which used to slip through on another export's answer now asks. That is an extra prompt in some cases, and it is the intended one. Within a single export nothing differs: bit 16 still switches the prompt off for the remaining files, and 17 still comes back as 1. The comment at that point should say that the scope is one export, since that is now exactly true.

Tests should pin the separation directly. Two exporters obtained from one owner, the first answered with 17, should give 1 for the first one's next existing file and a prompt for the second. Calling run on the owner and cancelling the dialog should leave the first answer alone. For the writer, disposing a borrower must leave the owner's pointer usable, and disposing the owner must leave null in every borrower still alive, with a second Dispose doing nothing.

@@ -3,10 +3,12 @@
  * the export as a background job. The constructor creates the writer, which this object owns until
  * it is disposed. Each run lets a MultiformatExporterDialog fill the format list from that writer.
  * Only after OK are the choices copied into ExportSettings and handed to an ExportJob scheduled
- * against the document. The helpers for file names, free disk space and overwrite prompts share
- * state with that job, and run resets the overwrite choice for each export.
+ * against the document. The job reaches the helpers for file names, free disk space and overwrite
+ * prompts through an exporter made for that one export. It borrows the writer and keeps the
+ * overwrite choice, so exports that wait or run at the same time never see each other's answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using calnera.browser.jobs;
@@ -17,13 +19,23 @@
 internal unsafe partial class MultiformatExporter : Exporter, IDisposable
 {
   /// <summary>
-  /// Native writer owned by this exporter: it is created in the constructor, lent to every dialog,
-  /// and freed only by DestroyWriter.
+  /// Native writer lent to every dialog. The public constructor creates it and only DestroyWriter
+  /// frees it; an exporter made for a single export merely borrows the pointer from m_owner.
   /// </summary>
   private WriteMultiformatFile* m_multiformatwriter;
   /// <summary>
-  /// When true, checkFileExists reuses m_lastSettingFileExists for every later existing file
-  /// without asking again.
+  /// The exporter that started this export and owns the writer; null when this object owns the
+  /// writer itself.
+  /// </summary>
+  private readonly MultiformatExporter m_owner;
+  /// <summary>
+  /// The exporters handed to jobs, kept so that DestroyWriter can clear their borrowed pointers.
+  /// The references are weak, so a finished job does not stay in memory because of this list.
+  /// </summary>
+  private readonly List<WeakReference<MultiformatExporter>> m_exportRuns;
+  /// <summary>
+  /// When true, checkFileExists reuses m_lastSettingFileExists for every later existing file of
+  /// the same export without asking again.
   /// </summary>
   private bool                  m_checkFileExistsApplyToAll;
   private int                   m_lastSettingFileExists;
@@ -31,8 +43,37 @@
   public MultiformatExporter()
   {
     m_multiformatwriter         = WriteMultiformatFile.im(WriteMultiformatFile.NewIm(1));
+    m_owner                     = null;
+    m_exportRuns                = new List<WeakReference<MultiformatExporter>>();
     m_checkFileExistsApplyToAll = false;
     m_lastSettingFileExists     = 2;
+  }
+
+  /// <summary>
+  /// Creates the exporter for a single export. It borrows the writer of owner and starts without
+  /// an overwrite answer, so the first existing file of the export prompts.
+  /// </summary>
+  private MultiformatExporter(MultiformatExporter owner)
+  {
+    m_multiformatwriter         = owner.m_multiformatwriter;
+    m_owner                     = owner;
+    m_exportRuns                = new List<WeakReference<MultiformatExporter>>();
+    m_checkFileExistsApplyToAll = false;
+    m_lastSettingFileExists     = 2;
+  }
+
+  /// <summary>
+  /// Returns a new exporter for one job and remembers it, so that its borrowed writer pointer can
+  /// be cleared when this object is disposed.
+  /// </summary>
+  private MultiformatExporter createExportRun()
+  {
+    // Exporters of finished jobs that have been collected need no clearing any more.
+    m_exportRuns.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+    MultiformatExporter exportRun = new MultiformatExporter(this);
+    m_exportRuns.Add(new WeakReference<MultiformatExporter>(exportRun));
+    return exportRun;
   }
 
   private void DestroyWriter()
@@ -44,15 +85,32 @@
       return;
     }
 
+    // A borrowed writer still belongs to m_owner, so only the pointer is dropped here.
+    if (m_owner is not null)
+    {
+      m_multiformatwriter = null;
+      return;
+    }
+
+    // Jobs may still hold exporters that borrowed the pointer. They must see null, not the address
+    // of a freed writer.
+    foreach (WeakReference<MultiformatExporter> reference in m_exportRuns)
+    {
+      if (reference.TryGetTarget(out MultiformatExporter exportRun))
+      {
+        exportRun.m_multiformatwriter = null;
+      }
+    }
+
+    m_exportRuns.Clear();
     WriteMultiformatFile.delete(m_multiformatwriter, 1);
     m_multiformatwriter = null;
   }
 
   public override void run(ViewerContext viewerContext)
   {
-    // A new export starts without an earlier "apply to all" answer, so the first existing file
-    // prompts again.
-    m_checkFileExistsApplyToAll = false;
+    // No overwrite answer is reset here: an earlier export may still be running, and the user may
+    // yet cancel this one. Each scheduled export starts with an answer of its own instead.
     job(viewerContext);
   }
 
@@ -135,7 +193,10 @@
     exportSettings.Filename        = multiformatExporterDialog.getFileName();
     exportSettings.overlaySettings = multiformatExporterDialog.getOverlaySettings();
 
-    ExportJob exportJob = new ExportJob(this, exportSettings);
+    // The job gets its own exporter, because the overwrite answer is given while the job runs and
+    // must not reach other exports started from this object.
+    MultiformatExporter exportRun = createExportRun();
+    ExportJob           exportJob = new ExportJob(exportRun, exportSettings);
     exportJob.Name = "Multiformat Exporter";
     // The rule ties the job to this document so the scheduler can keep it apart from other work on
     // the same document.
@@ -162,8 +223,8 @@
         int state = overwriteDialog.getState();
         m_lastSettingFileExists = state;
 
-        // Bit 16 of the answer sets "apply to all"; it is cleared below, so a state of 17 is
-        // stored and returned as 1.
+        // Bit 16 of the answer sets "apply to all" for the remaining files of this export only; it
+        // is cleared below, so a state of 17 is stored and returned as 1.
         if ((state & 16) != 0)
         {
           m_checkFileExistsApplyToAll = true;
